When the film-look page works with a single combined threshold, the first of the two shared knobs is still presented as the video threshold, yet it keeps whatever device property the last group gave it. Someone turning it could change an unrelated setting on the device.

In that mode, the first knob should control nothing and hold no value, and the knob should tell the page that it is not to be shown, without moving the second knob. With separate video and key thresholds, or when the strobe group takes over, both knobs should be offered as they are today.

The threshold and strobe groups share two knobs, and each checked group rewrites them when it takes over. The threshold group has two modes, chosen by `parent.HideFor2DPM`. When that is `Hidden` there is one combined threshold, and it belongs on the second knob; otherwise the first knob carries the video threshold and the second the key threshold.

The gap is in the combined mode. `UpdateKnobProperty` binds only `KnobList[1]` and leaves `KnobList[0]` alone, as its own comment admits. Just above that, `IsKnobEnabled` is set to true without condition, so the leftover knob stays live. `UpdateKnobDisplay` picks the combined title for the second knob but does nothing to say that the first has no role, while its range comment still speaks of both knobs running from 0 to 1.

Take a concrete sequence. The strobe group is active, titles the first knob as the percentage of cycle frozen and gives it a maximum of 100. Its binding there is probably the matching strobe property. The operator then checks the threshold group with `HideFor2DPM` equal to `Hidden`. Under the present lines the first knob's `Prop` and `Value` are still the ones from before, so a frozen percentage of, say, 40 sits on a knob that now belongs to the threshold group, and turning it can write to the strobe setting. With the new lines `Prop` and `Value` are both null and the knob's own `IsVisible` is `Hidden`, while the second knob gets `Threshold` exactly as it does now.

With `HideFor2DPM` equal to `Visible` the result for bindings and titles is what it is today: the video threshold goes on the first knob and the key threshold on the second. The only difference is that the first knob's visibility is put back to `Visible`. I keep the existing comparison with `Hidden` in both methods, so a value of `Collapsed` continues to count as the two-threshold case and the visibility agrees with the title and the binding.

I considered only clearing the binding. That removes the hazard, but it leaves a dead knob on the page with nothing to explain it. Only hiding the knob is no better, because the stale property would still be attached underneath and anything else that reads the knob could reach it. Switching off `IsKnobEnabled` is wrong as well, since it is a single flag on the parent and would take the working second knob down too. So the knob model gets its own visibility, which starts as `Visible`, and the threshold group also drops the old target. I choose `Hidden` over `Collapsed` so that, in an ordinary layout, the second knob stays where the operator expects it.

The order of the clearing matters. I set `Prop` to null before `Value`, the same order the neighbouring bindings use, so that if a control reacts to the value change by writing to its property, the old strobe property is already out of reach. The knob control has to accept a null `Prop`; it probably does, since a knob has nothing to point at until a group first claims it, but that still has to be checked.

The strobe group needs a matching step. It uses both knobs, so its `UpdateKnobDisplay` has to make the first one visible again; otherwise a visit to the combined threshold would leave the cycle-frozen knob missing for good. The second knob is never hidden by anyone, so it needs no such reset. The parent builds the threshold group by passing itself to the constructor, and that signature does not change. The page markup probably needs to bind each knob's visibility to the new property before the knob disappears on screen, but the detached binding takes effect without that.

A test should check the threshold group with `HideFor2DPM` as `Hidden` after the strobe group has run, and expect a null `Prop` and `Value` and a `Hidden` first knob, with the second bound to `Threshold`. It should then switch back to strobe and expect the first knob to be `Visible`, and finally repeat the threshold case with `Visible` to confirm that both knobs are bound and shown.

@@ -67,8 +67,9 @@
     }
 
     /// <summary>
-    /// Adds a title, an upper limit and a step size to a knob; the threshold and strobe groups
-    /// rewrite all three each time they take over the knob.
+    /// Adds a title, an upper limit, a step size and a visibility of its own to a knob; the
+    /// threshold and strobe groups rewrite the first three each time they take over the knob, and
+    /// the visibility of the first knob as well.
     /// </summary>
     public class iDPMStrobeInterModel : iDPMKnobBaseModel
     {
@@ -111,6 +112,23 @@
                 {
                     interval = value;
                     OnPropertyChanged("Interval");
+                }
+            }
+        }
+
+        private Visibility isVisible = Visibility.Visible;
+        /// <summary>
+        /// Shows or hides this single knob; the visibility of the whole group is kept separately.
+        /// </summary>
+        public Visibility IsVisible
+        {
+            get { return isVisible; }
+            set
+            {
+                if (isVisible != value)
+                {
+                    isVisible = value;
+                    OnPropertyChanged("IsVisible");
                 }
             }
         }
@@ -265,11 +283,18 @@
 
             parent.StrobeInterKnobs.KnobList[0].Title = Resources.VIDEO_THRESHOLD;
             // With HideFor2DPM Hidden, the second knob gets the combined video/key threshold
-            // title; any other visibility gives it the key threshold title.
+            // title; any other visibility gives it the key threshold title. The first knob has
+            // nothing to control in the Hidden case, so it is hidden but keeps its place.
             if (parent.HideFor2DPM == Visibility.Hidden)
+            {
+                parent.StrobeInterKnobs.KnobList[0].IsVisible = Visibility.Hidden;
                 parent.StrobeInterKnobs.KnobList[1].Title = Resources.VIDEO_KEY_THRESHOLD;
+            }
             else
+            {
+                parent.StrobeInterKnobs.KnobList[0].IsVisible = Visibility.Visible;
                 parent.StrobeInterKnobs.KnobList[1].Title = Resources.KEY_THRESHOLD;
+            }
 
             // Both knobs run from 0 to 1 in steps of 0.1, which matches the fraction that
             // GetFloatValue makes from a percent.
@@ -291,10 +316,15 @@
             // Enables the knobs without condition, unlike the strobe and curve groups, which tie
             // this to a check box.
             parent.IsKnobEnabled = true;
-            // When Hidden, only knob 1 is bound (to Threshold), and knob 0 keeps its previous
-            // binding; otherwise knob 0 takes VideoThreshold and knob 1 takes KeyThreshold.
+            // When Hidden, only knob 1 is bound (to Threshold), and knob 0 is detached so that it
+            // cannot change a property left over from another group; otherwise knob 0 takes
+            // VideoThreshold and knob 1 takes KeyThreshold.
             if (parent.HideFor2DPM == Visibility.Hidden)
             {
+                // Prop goes first, so that clearing Value cannot reach the old property.
+                parent.StrobeInterKnobs.KnobList[0].Prop = null;
+                parent.StrobeInterKnobs.KnobList[0].Value = null;
+
                 parent.StrobeInterKnobs.KnobList[1].Prop = parent.MasterKey.State[E_PID.Threshold];
                 parent.StrobeInterKnobs.KnobList[1].Value = GetFloatValue(parent.MasterKey.State[E_PID.Threshold].Property);
             }
@@ -434,6 +464,9 @@
             {
                 parent.StrobeInterKnobs.KnobList[0].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/FilmLook/PercentofCycleFrozen").InnerText;
                 parent.StrobeInterKnobs.KnobList[1].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/FilmLook/CycleTime").InnerText;
+
+                // The threshold group may have hidden the first knob; strobe always needs both.
+                parent.StrobeInterKnobs.KnobList[0].IsVisible = Visibility.Visible;
 
                 // The percent knob runs from 0 to 100 in steps of 5, and the cycle-time knob goes
                 // up to 16000 in steps of 1.
